The perspective mapping from sensor points to map points is tested with one left-right symmetric trapezoid, one sensor square and a single interior point. A calculation that bends the interior wrongly, ignores the sensor side of the reference pairs or depends on their order could still pass. Please cover the mapping properly: more interior and edge points, an outline without symmetry, a plain rectangle, pairs in a different order, mapping back from the map to the sensor, pairs reloaded from XML, and every short list of one to three pairs. Keep all existing checks.

The perspective test pairs the corners of the sensor's unit square with a trapezoid on the map, checks that each corner lands on its partner, and then checks one point inside, the centre. After that it confirms that three pairs are refused. The expectations are right, but five points on a very regular figure leave a lot of room for a wrong calculation to slip through.

The first gap is symmetry. The trapezoid runs from 0.4 to 0.6 at the top and from 0 to 1 at the bottom, so it is a mirror image of itself about X = 0.5. Any mapping that respects that mirror sends the centre to X = 0.5, so the only assertion at the centre that tells a perspective from something else is the one on Y. One number carries the whole test of the interior.

Working the mapping out by hand makes this concrete. For a sensor point (u, v) this trapezoid gives X = (0.2u − 0.4v + 0.4) / (1 − 0.8v) and Y = 0.2v / (1 − 0.8v). The centre gives 0.3 / 0.6 = 0.5 and 0.1 / 0.6 = 1/6, which agrees with the present expectations. The divisor has no u in it at all, so a mistake in the horizontal part of the perspective would never show with this figure.

Now take a wrong calculation that splits the square into four triangles around the centre and maps each one linearly. It hits all four corners and the centre exactly, so the present assertions accept it. At the sensor point (0.5, 0.25) it gives Y = 1/12, about 0.083, whereas the perspective gives 0.05 / 0.8 = 0.0625. At (0.25, 0.75) it gives roughly (0.25, 0.583), whereas the right answer is (0.375, 0.375). I want both points asserted, along with the midpoints of the two side edges, which land at 1/3 and 2/3 on X at the centre's height.

The second gap is the sensor side. The sensor corners are always 0 and 1, so a calculation that never read SensorRefPoint and simply assumed the unit square would pass. Swapping the two points of each pair is the cheapest way to get a sensor outline of another shape, and it comes with its own expected value: a perspective set by four pairs has an inverse, and the swapped pairs describe it. With the trapezoid swapped, (0.375, 0.375) must go back to (0.25, 0.75), while the careless version would treat the map square as the target and return (0.375, 0.375) unchanged.

For the horizontal part I need a figure with no parallel sides and still want answers that can be checked on paper. The corners (0.1, 0.2), (0.9, 0.1), (0.8, 0.7) and (0.14, 0.9) do that; their divisor is 1 + 0.25u + 0.25v, so both directions matter. The diagonals cross at (0.52, 0.5), six tenths along one and halfway along the other, and that is where the sensor centre belongs. The sensor point (0.2, 0.8) has the divisor 1.25 and lands on (0.292, 0.74).

That figure is also the right one for the order of the pairs. Each pair states its own correspondence, so starting the list with a different corner should change nothing. The centre alone would not prove it, because turning the list leaves the diagonals where they are, so a calculation that assumed the first pair is the top left corner would still send the centre to the right place. Checking every corner and the off-centre point for each rotation closes that hole.

A rectangle is the opposite extreme: no perspective at all, only scale and shift. With X from 0.2 to 0.6 and Y from 0.1 to 0.9 the sensor point (0.25, 0.75) must land on (0.3, 0.7). It is worth having because the perspective terms become zero there, and a calculation that divides by one of them would break on exactly the simplest map a user can draw.

The XML round trip sits close to this. Its test compares the points of two pairs by value, which is a good check of storage, but two pairs cannot set a mapping. In the program the reloaded pairs are probably what the mapping is fed with, so I also want four pairs that have gone through XML to send the sensor centre to (0.52, 0.5). The existing comparisons and the three null cases stay as they are.

Refusal is tested only for three pairs. One and two are just as insufficient, and a check written for three alone would be a strange but possible slip. I expect the same ArgumentException for them, since a test on the number of pairs is the probable cause of the present one; as the calculation lives elsewhere, that still has to be confirmed by running the test. I leave the empty list out, because what it should mean to a caller is a separate decision.

The alternative is to paste another list and another pair of coordinate assertions for each case. That would repeat the same four constructor calls for every outline and bury the numbers that matter. Small private helpers suit the class better: one that pairs the sensor corners with four map points, one for each of the two outlines used more than once, and one that maps a point and compares both coordinates. I also considered computing the expected values in the test with the closed formula, but then the test would hold a second implementation that could share a mistake, so literal numbers with a reason beside them are preferable.

The precision stays at nine decimals throughout. The figures are of ordinary size and far from degenerate: the trapezoid's divisor runs from 1 down to 0.2 inside the square and the skewed one from 1 to 1.5, so rounding error in doubles should stay many orders of magnitude below the tolerance. Mapping out and back applies two calculations in a row, which still leaves ample margin.

The existing corner loop keeps its meaning when it goes through the shared comparison, since it still asks for both coordinates of each map corner at the same precision. The centre assertions and their explanation stay word for word, and the refusal of three pairs becomes the last step of a loop over one, two and three, so nothing that is checked today is lost.

The description at the top of the file says only that sensor points are mapped through the perspective set by four pairs. It should also mention the different outlines and the way back. What should be pinned down in the end is that the four pairs alone decide the mapping: their values on both sides count, their order does not, and the points between the corners follow a true perspective. Nothing outside the tests changes, and no new import is needed, because Skip, Concat and Take come with the LINQ namespace that is already in use.

@@ -4,7 +4,7 @@
  * saved and reloaded as XML, and saved search results go through serialization. Lengths and areas
  * are converted between unit systems. Boxes are filled in between two object instances, a crop is
  * kept across frames, and sensor points are mapped onto a map through the perspective set by four
- * reference pairs.
+ * reference pairs, for outlines of several shapes, for any order of the pairs and back again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,46 @@
 
             Assert.Equal(pairs.Select(p => p.SensorRefPoint), back.Select(p => p.SensorRefPoint));
             Assert.Equal(pairs.Select(p => p.MapRefPoint), back.Select(p => p.MapRefPoint));
+            // Four pairs set a perspective, and after a reload they must still set the same one.
+            List<ReferencePointsPair> reloaded = XMLMapsManager.GetReferencePoints(XMLMapsManager.CreateReferencePointsXML(SkewedPairs()));
+            AssertMapsTo(0.52, 0.5, new Point(0.5, 0.5), reloaded);
             // An empty string, a reference point with only part of a SensorPoint and no MapPoint,
             // and a null list all give null instead of throwing.
             Assert.Null(XMLMapsManager.GetReferencePoints(""));
             Assert.Null(XMLMapsManager.GetReferencePoints("<ReferencePoints><ReferencePoint><SensorPoint X=\"1\" /></ReferencePoint></ReferencePoints>"));
             Assert.Null(XMLMapsManager.CreateReferencePointsXML(null));
+        }
+
+        // Pairs the corners of the sensor's unit square with the map points given for them.
+        private static List<ReferencePointsPair> PairSensorCorners(Point topLeft, Point topRight, Point bottomRight, Point bottomLeft)
+        {
+            return new List<ReferencePointsPair>
+            {
+                new ReferencePointsPair(new Point(0, 0), topLeft),
+                new ReferencePointsPair(new Point(1, 0), topRight),
+                new ReferencePointsPair(new Point(1, 1), bottomRight),
+                new ReferencePointsPair(new Point(0, 1), bottomLeft)
+            };
+        }
+
+        // Symmetric about X = 0.5 and narrow at the top, so only the vertical direction is
+        // foreshortened.
+        private static List<ReferencePointsPair> TrapezoidPairs()
+        {
+            return PairSensorCorners(new Point(0.4, 0), new Point(0.6, 0), new Point(1, 1), new Point(0, 1));
+        }
+
+        // No two sides are parallel, so both directions are foreshortened.
+        private static List<ReferencePointsPair> SkewedPairs()
+        {
+            return PairSensorCorners(new Point(0.1, 0.2), new Point(0.9, 0.1), new Point(0.8, 0.7), new Point(0.14, 0.9));
+        }
+
+        private static void AssertMapsTo(double x, double y, Point sensorPoint, List<ReferencePointsPair> pairs)
+        {
+            Point p = MapUtils.CalculatePoint(sensorPoint, pairs);
+            Assert.Equal(x, p.X, 9);
+            Assert.Equal(y, p.Y, 9);
         }
 
         // Per object size s and preset p: height 10(s+1) +- 2, size 100(s+1) +- 5, dwell p.
@@ -297,20 +332,12 @@
         public void CalculatePoint_WarpsThroughThePerspectiveOfTheReferencePoints()
         {
             // Sensor corners map onto a trapezoid, as a tilted camera sees the ground.
-            var pairs = new List<ReferencePointsPair>
-            {
-                new ReferencePointsPair(new Point(0, 0), new Point(0.4, 0)),
-                new ReferencePointsPair(new Point(1, 0), new Point(0.6, 0)),
-                new ReferencePointsPair(new Point(1, 1), new Point(1, 1)),
-                new ReferencePointsPair(new Point(0, 1), new Point(0, 1))
-            };
+            List<ReferencePointsPair> pairs = TrapezoidPairs();
 
             // Each sensor corner must land on its own map corner to nine decimals.
             foreach (var pair in pairs)
             {
-                Point p = MapUtils.CalculatePoint(pair.SensorRefPoint, pairs);
-                Assert.Equal(pair.MapRefPoint.X, p.X, 9);
-                Assert.Equal(pair.MapRefPoint.Y, p.Y, 9);
+                AssertMapsTo(pair.MapRefPoint.X, pair.MapRefPoint.Y, pair.SensorRefPoint, pairs);
             }
             // The centre lands on the crossing of the mapped diagonals, nearer the far edge.
             Point centre = MapUtils.CalculatePoint(new Point(0.5, 0.5), pairs);
@@ -319,9 +346,66 @@
             Assert.Equal(0.5, centre.X, 9);
             Assert.Equal(1 / 6.0, centre.Y, 9);
 
-            // Three pairs are too few to fix a perspective mapping, and the call throws
+            // The middles of the side edges stay on the trapezoid's legs, level with the centre.
+            AssertMapsTo(1 / 3.0, 1 / 6.0, new Point(0, 0.5), pairs);
+            AssertMapsTo(2 / 3.0, 1 / 6.0, new Point(1, 0.5), pairs);
+            // Equal steps down the middle grow towards the near edge: Y = 0.2v / (1 - 0.8v).
+            AssertMapsTo(0.5, 0.0625, new Point(0.5, 0.25), pairs);
+            AssertMapsTo(0.5, 0.375, new Point(0.5, 0.75), pairs);
+            // Beside the middle, X is foreshortened by the same divisor: 0.15 / 0.4.
+            AssertMapsTo(0.375, 0.375, new Point(0.25, 0.75), pairs);
+
+            // Fewer than four pairs are too few to fix a perspective mapping, and the call throws
             // ArgumentException.
-            Assert.Throws<ArgumentException>(() => MapUtils.CalculatePoint(new Point(0.5, 0.5), pairs.Take(3).ToList()));
+            for (int count = 1; count <= 3; count++)
+            {
+                List<ReferencePointsPair> tooFew = pairs.Take(count).ToList();
+                Assert.Throws<ArgumentException>(() => MapUtils.CalculatePoint(new Point(0.5, 0.5), tooFew));
+            }
+        }
+
+        [Fact]
+        public void CalculatePoint_FollowsASkewedOutlineWhicheverPairComesFirst()
+        {
+            List<ReferencePointsPair> pairs = SkewedPairs();
+
+            for (int first = 0; first < pairs.Count; first++)
+            {
+                List<ReferencePointsPair> turned = pairs.Skip(first).Concat(pairs.Take(first)).ToList();
+                foreach (var pair in pairs)
+                {
+                    AssertMapsTo(pair.MapRefPoint.X, pair.MapRefPoint.Y, pair.SensorRefPoint, turned);
+                }
+                // The mapped diagonals cross six tenths of the way from (0.1, 0.2) to (0.8, 0.7)
+                // and halfway from (0.9, 0.1) to (0.14, 0.9).
+                AssertMapsTo(0.52, 0.5, new Point(0.5, 0.5), turned);
+                // A point off the centre, on the second of those diagonals.
+                AssertMapsTo(0.292, 0.74, new Point(0.2, 0.8), turned);
+            }
+        }
+
+        [Fact]
+        public void CalculatePoint_OntoARectangleOnlyScalesAndShifts()
+        {
+            // X = 0.2 + 0.4u and Y = 0.1 + 0.8v, without any foreshortening.
+            List<ReferencePointsPair> pairs = PairSensorCorners(new Point(0.2, 0.1), new Point(0.6, 0.1), new Point(0.6, 0.9), new Point(0.2, 0.9));
+
+            AssertMapsTo(0.4, 0.5, new Point(0.5, 0.5), pairs);
+            AssertMapsTo(0.3, 0.7, new Point(0.25, 0.75), pairs);
+        }
+
+        [Fact]
+        public void CalculatePoint_WithSwappedPairsLeadsBackToTheSensorPoint()
+        {
+            foreach (var pairs in new[] { TrapezoidPairs(), SkewedPairs() })
+            {
+                // The sensor side is no longer the unit square here, so it has to be respected too.
+                List<ReferencePointsPair> swapped = pairs.Select(p => new ReferencePointsPair(p.MapRefPoint, p.SensorRefPoint)).ToList();
+                foreach (var sensorPoint in new[] { new Point(0.5, 0.5), new Point(0.25, 0.75), new Point(0.9, 0.1) })
+                {
+                    AssertMapsTo(sensorPoint.X, sensorPoint.Y, MapUtils.CalculatePoint(sensorPoint, pairs), swapped);
+                }
+            }
         }
     }
 }
